The canteen helpers can say whether a dining window is open, whether the gamer has already eaten in it, and when the next window starts. None of them says when the open window closes. A gamer who can still eat at 12:30 can only be shown 18:00, not how long lunch lasts. Callers should be able to ask once and learn whether the gamer can eat now, has eaten, or finds the canteen closed, together with the time at which being able to eat next changes. Existing answers must stay as they are.

The gap is easiest to see in IsInDiningTime. It searches the list for the window that contains server time, gets back a TimeDurationSpan carrying both StartMinute and EndMinute, and then reduces it to src != null. The closing minute is in hand at that point and is dropped. IsInDiningCD does the same search, compares the last meal with the window it found, and also returns only a bool. So the code knows when lunch ends but has no way to say so.

GetNextDiningTime does not fill the hole. It looks for the first start at or after now, as its comment explains with starts at 420, 720 and 1080. That is the right question for a gamer who is waiting, and the wrong one for a gamer standing in an open window with no meal taken. For that gamer the useful time is the close of the present window, because that is when the chance lapses.

Take windows of 420 to 540, 720 to 840 and 1080 to 1200, server time 12:30, and a last meal at 12:40 yesterday. Today IsInDiningTime gives true, IsInDiningCD gives false because yesterday's meal is outside today's window, and GetNextDiningTime gives 18:00. A screen built on those three can say that the gamer may eat, but the only time it can print is 18:00. With the new call the state is Available and the time is 14:00 today, which is midnight plus 840 minutes.

Now let the same gamer eat at 12:35 and ask again at 12:40. IsInDiningCD turns true and GetNextDiningTime still says 18:00, which is now the correct thing to count towards. The new call answers Eaten with 18:00. At 15:00 no window holds the time, so it answers Closed, again with 18:00. The time therefore always means one thing: when being able to eat next flips, from yes to no or from no to yes.

I want one method that returns the state and hands back the time through an out parameter, rather than a separate query for the closing time. With separate queries each would read TimeHelper.GetServerTime() for itself, and a caller asking just before and just after a boundary could pair an open state with a time that belongs to the closed one. GetDiningState reads server time once and derives both answers from that reading, so they always agree with each other.

Another route is to make GetNextDiningTime return the closing time whenever the gamer can still eat. It already takes lastDiningTime, so the signature would allow it. But its name and its comment promise a start, and any code that counts down to the next opening would quietly receive a different moment. I leave its results alone and put the new meaning under a new name.

To share one reading of the clock, the search for the next start has to accept the time from outside. I move that body into a private GetNextDiningStart that takes nowDate, and GetNextDiningTime becomes a call to it with server time. The sorting and the roll to the following day stay in the same body, so its answers do not move. Its lastDiningTime argument is not passed on, and I say so in a comment, because a reader would otherwise expect a meal to shift the result.

The other two pieces are shared for the same reason. FindDiningWindow holds the search that IsInDiningTime and IsInDiningCD each spell out, and HasEatenInWindow holds the DateTime.MinValue check together with the comparison of the last meal. If GetDiningState carried its own copy of either rule, the state could one day disagree with the two bool methods. With the helpers, Available and Eaten both imply that IsInDiningTime is true, and Eaten matches IsInDiningCD, for the same moment.

The three states live in an enum nested inside CanteenHelper. A pair of bools would admit a combination that makes no sense, eaten while closed, and would leave every caller to work out the order of the checks. Nesting it also avoids putting a fairly general name into the whole Destiny.Game namespace, where it might clash with something.

The edges follow from the bounds. The closing time is midnight plus EndMinute, while whether the window still counts as open at that exact instant is up to DateTimeHelper.IsBetween. If its upper bound is inclusive, a call at exactly 14:00 gives Available with a time equal to now, so a countdown shows zero for that instant and then moves on. That seems acceptable, but the bound is worth checking. Likewise, a gamer who eats at the very instant a window starts gets that same start back, since the search accepts a start equal to now; the next reading is right.

A window that runs past midnight is not something I try to add. The search compares the date with start and end minutes of a single day, and the comment on the last meal says the window is placed on today's date. The closing time I compute rests on that same assumption, so it is consistent with how an open window is recognised. Overnight dining would need its own decision about which day a meal belongs to.

For existing code nothing should change. The canteen screens and the dispatcher use GetGamerMaxFull, GetRecipe and RefreshMeal, none of which is involved here. IsInDiningTime, IsInDiningCD and GetNextDiningTime keep their signatures and results; only the place where their rules are written down changes. The summary at the top of the source gains a sentence, since it lists what the class answers and this is a new kind of answer.

A test should pin the three states with their times at 12:30, 12:40 and 15:00 as above, and add a late case: at 19:00 with a meal eaten at 18:30, the answer is Eaten with 7:00 tomorrow. A gamer whose last meal is DateTime.MinValue should get Available inside a window. It is also worth asserting that GetNextDiningTime still returns 18:00 at 12:30, so that nobody later folds the closing time into it. Such tests need control over server time, which probably has to be arranged through TimeHelper.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the local gamer's canteen recipes and meals, and answers dining-time questions
- * against server time. Dining windows are given as start and end minutes of the day. It also finds
- * the canteen shop id and computes the gamer's maximum fullness.
+ * against server time. Dining windows are given as start and end minutes of the day. The dining
+ * state says whether the gamer can eat now and when that next changes. It also finds the canteen
+ * shop id and computes the gamer's maximum fullness.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public static class CanteenHelper
     {
+        /// <summary>
+        /// Where the gamer stands with the dining windows at a given moment.
+        /// </summary>
+        public enum DiningState
+        {
+            // No window is open.
+            Closed,
+            // A window is open and the gamer has not eaten in it yet.
+            Available,
+            // A window is open, but the gamer has already eaten in it.
+            Eaten
+        }
+
         public static Recipe GetRecipe(this LocalGamer gamer, int recipeID)
         {
             return gamer.CanteenData.RecipeList.Find(r => r.RecipeID == recipeID);
@@ -42,41 +56,52 @@
             }
         }
 
+        private static TimeDurationSpan FindDiningWindow(List<TimeDurationSpan> diningTime, DateTime date)
+        {
+            // Null when the date falls in none of the windows.
+            return diningTime.Find(t =>
+            {
+                return DateTimeHelper.IsBetween(date, t.StartMinute, t.EndMinute);
+            });
+        }
+
         public static bool IsInDiningTime(List<TimeDurationSpan> diningTime)
         {
-            var nowDate = TimeHelper.GetServerTime();
             // True when server time falls in any window today.
-            var src = diningTime.Find(t =>
-            {
-                return DateTimeHelper.IsBetween(nowDate, t.StartMinute, t.EndMinute);
-            });
-
-            return src != null;
+            return FindDiningWindow(diningTime, TimeHelper.GetServerTime()) != null;
         }
 
         public static bool IsInDiningCD(List<TimeDurationSpan> diningTime,DateTime lastDiningTime)
         {
             var nowDate = TimeHelper.GetServerTime();
-            var temp = diningTime.Find(t =>
-            {
-                return DateTimeHelper.IsBetween(nowDate, t.StartMinute, t.EndMinute);
-            });
+            var temp = FindDiningWindow(diningTime, nowDate);
 
             if (temp == null)
                 return false;
 
+            return HasEatenInWindow(temp, lastDiningTime);
+        }
+
+        private static bool HasEatenInWindow(TimeDurationSpan window, DateTime lastDiningTime)
+        {
             // MinValue marks a gamer who has never eaten, so there is no cooldown.
             if (lastDiningTime == DateTime.MinValue)
                 return false;
 
             // IsBetween places the window on today's date, so a meal eaten in this window
             // yesterday is outside it.
-            return DateTimeHelper.IsBetween(lastDiningTime, temp.StartMinute, temp.EndMinute);
+            return DateTimeHelper.IsBetween(lastDiningTime, window.StartMinute, window.EndMinute);
         }
 
         public static DateTime GetNextDiningTime(List<TimeDurationSpan> diningTime,DateTime lastDiningTime)
         {
-            var nowDate = TimeHelper.GetServerTime();
+            // Always the next start. A meal already eaten does not move it, so lastDiningTime
+            // plays no part.
+            return GetNextDiningStart(diningTime, TimeHelper.GetServerTime());
+        }
+
+        private static DateTime GetNextDiningStart(List<TimeDurationSpan> diningTime, DateTime nowDate)
+        {
             var zero = DateTimeHelper.GetTodayZero(nowDate);
             // Sorted by start so the first start at or after now is the nearest one. With starts
             // at 420, 720 and 1080, 13:00 gives 18:00 today and 19:00 gives 7:00 tomorrow.
@@ -108,6 +133,31 @@
         }
 
         /// <summary>
+        /// Tells whether the gamer can eat now, and when being able to eat next changes.
+        /// </summary>
+        /// <param name="diningTime">The dining windows of a day.</param>
+        /// <param name="lastDiningTime">The gamer's last meal, or MinValue for none.</param>
+        /// <param name="changeTime">
+        /// The close of the open window while a meal is available, otherwise the next start.
+        /// </param>
+        public static DiningState GetDiningState(List<TimeDurationSpan> diningTime, DateTime lastDiningTime, out DateTime changeTime)
+        {
+            // The state and the time come from one reading of server time, so they agree even
+            // at the edge of a window.
+            var nowDate = TimeHelper.GetServerTime();
+            var window = FindDiningWindow(diningTime, nowDate);
+
+            if (window != null && !HasEatenInWindow(window, lastDiningTime))
+            {
+                changeTime = DateTimeHelper.GetTodayZero(nowDate).AddMinutes(window.EndMinute);
+                return DiningState.Available;
+            }
+
+            changeTime = GetNextDiningStart(diningTime, nowDate);
+            return window == null ? DiningState.Closed : DiningState.Eaten;
+        }
+
+        /// <summary>
         /// 判断食堂商店是否需要刷新
         /// </summary>
         /// <returns></returns>
